The work order scan page tries to register the device for push only once, when it is built. If the push token has not arrived by then, as is likely on a first launch, the device is registered with an empty identifier and never again from that page. A failed or refused call is lost the same way, and so is a later token change. The person then silently gets no notifications. The page should register only with a real token, do so as soon as one arrives or changes, and try again on its next appearance if registration did not succeed. Scanning must not wait for any of this.

The constructor checks that UserId converts to a positive number and then calls RegisterDevice, which is async void, so the page carries on without waiting. That is the only moment at which the constructor's logic gives registration a chance. Whatever state the push token is in at that instant decides whether the device can be reached for as long as this page lives.

Inside RegisterDevice the token comes from App.DeviceToken, and if that is empty it is filled from CrossFirebasePushNotification.Current.Token. Nothing checks whether the second source has a value either. A messaging token is fetched asynchronously, so on a fresh install it is quite likely still missing when the page is built. The request is then sent anyway, with an empty DeviceUniqueId, which probably gives the server nothing it can push to.

The outcome of the call is also dropped. The response code is compared with BaseModelResponseCode._1, but the body of that condition is empty, and the catch around it is empty too. A network failure, a refusal and a success therefore all look the same to the page, and none of them leads to another try.

Take UserId "42" on a first launch with no token yet. Today one request goes out with user 42 and an empty identifier. When the token "abc" arrives a few seconds later, nothing here reacts to it. With the new code the first call finds no token and sends nothing. The plugin then announces "abc", the page stores it on App, and one request goes out for user 42 with "abc". If that request throws, the next appearance of the page sends it again. If it is answered with _1, later appearances send nothing.

The Firebase plugin already offers the signal I need, its OnTokenRefresh event. The alternative is to poll with a delay until the token turns up, but that needs an arbitrary interval and an arbitrary limit, and it still misses a token that is replaced later. Listening covers both the late first token and the replaced one, and it costs nothing while the token is stable.

The subscription belongs in OnAppearing, with its removal in OnDisappearing. The plugin object is reached through a static property and outlives any page, so a handler left attached would keep the page alive. That matters because HomeViewModel pushes a new WorkstationScanView on each navigation, and old pages would pile up behind the event. The page already treats the entry's Completed handler this way, so the pairing fits.

Listening only while the page is on screen leaves a gap: a token can change while another page is on top. To close it, OnAppearing reads the plugin's token and, when it is not empty, lets it replace the cached one before registration is considered. This changes which value wins when the two differ, since the cache wins today, but the cache is filled from that same plugin value here, so the fresher one is the right choice. An empty plugin token leaves the cache alone.

With three triggers (construction, appearance and a token event) requests could overlap. The constructor's call will often still be in flight when the page first appears. I use a plain boolean that makes a second call return at once. A lock is unnecessary as long as everything touches the fields on the main thread: the constructor and OnAppearing already run there, the continuation after an await returns there, and the event handler hops over with Device.BeginInvokeOnMainThread, because the plugin may well raise it elsewhere.

Returning early must not lose a token that arrives mid-request. The handler writes the token to App.DeviceToken before asking for registration, so even when the call bounces off the flag the value is waiting. RegisterDevice therefore loops: after each attempt it reads the current token again, and if it differs from the one just sent it goes round once more. Suppose "abc" is being sent when "def" arrives. The handler's call returns at once, the request for "abc" finishes, the loop sees "def" and sends it. The server ends up with the live token as the last one received.

The loop must not hammer a server that refuses. If the token is unchanged after an attempt it stops, whether or not the attempt succeeded, and a failure waits for the next appearance. Each token is thus tried at most once in a row per trigger. I prefer that to an immediate retry or a timer, because a person returning to this page is a natural and cheap moment to try again, and a broken connection rarely heals within a few milliseconds.

To know when nothing is left to do, the page remembers the user id and token that were last confirmed. I keep both, because UserId is read afresh on each trigger and the same token under a different user is a different registration. This memory lives on the page instance and not in a static field. A newly built page therefore registers once, as it does today whenever it has a token, and the server still gets that periodic confirmation.

Building and sending the request becomes a method that returns a bool, true only for response code _1 and false for any other code or for an exception. It needs its own catch, so that a failed request for an old token does not stop the loop from moving on to a newer one. The request's fields and the choice of device type stay as they are. I take _1 to mean success, as the present comparison suggests, and that should be confirmed against the service. If it were wrong, the cost would be one repeated request per appearance.

The failure behaviour towards the person stays silent. Registration is background work, and a message about it on a scanning page would only get in the way. The plugin access in OnAppearing and OnDisappearing is wrapped in the same empty catch the page uses around the entry, so a platform where the plugin is unavailable still shows the page. RegisterDevice clears its flag in a finally block, otherwise one unexpected exception would disable registration for good.

A test with a substitute person client and a controllable token source should pin down four things. No request is sent while the token is empty, and exactly one is sent once it arrives. A failed attempt is repeated on the next appearance, while a confirmed one is not. A token that changes during a request is sent after it and never alongside it. Finally, a UserId of "0" or blank sends nothing on any of the three triggers, because all of them go through the same check.

@@ -4,9 +4,12 @@
  * binds the view model and starts push-device registration in the background. Pressing Done on the
  * entry and tapping the submit button follow the same path: a blank entry marks its border
  * Invalid, and any other text is passed to the view model. OnAppearing clears the entry and
- * attaches the Completed handler, and OnDisappearing detaches it.
+ * attaches the Completed handler, and OnDisappearing detaches it. While the page is on screen it
+ * also listens for new push tokens, and a registration that has not succeeded yet is tried again
+ * each time the page appears.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.FirebasePushNotification;
 using GARVOLIX.Helpers;
 using GARVOLIX.Models.Enums;
@@ -18,6 +21,11 @@
   public partial class WorkstationScanView : BaseContentPage{
     App _application;
     GARVOLIX.ViewModels.WorkstationScanViewModel vm;
+    // The user and token of the last confirmed registration. These fields are only used on the
+    // main thread.
+    int _registeredUserId;
+    string _registeredToken;
+    bool _isRegistering;
     public WorkstationScanView(){
       _application = Application.Current as App;
       InitializeComponent ();
@@ -30,12 +38,8 @@
       AddToolBarItems();
       ConfigureActivityIndicator.AddActivityIndicator(this);
       this.BindingContext= vm=new WorkstationScanViewModel();
-      // Registration runs only when UserId converts to a positive number, so "0" or blank skips
-      // it.
-      if(!String.IsNullOrWhiteSpace(_application.UserId) && Convert.ToInt32(_application.UserId)>0){
-        // RegisterDevice is async void, so the constructor continues without waiting for it.
-        RegisterDevice(Convert.ToInt32(_application.UserId));
-      }
+      // The registration itself is async void, so the constructor continues without waiting for it.
+      RegisterCurrentUser();
     }
     void CreateToolBarItems(){
     }
@@ -83,12 +87,25 @@
         VisualStateManager.GoToState(WorkOrderEntryBorder,"Normal");
       }catch{}
       base.OnAppearing();
+      try{
+        // The plugin outlives the page, so OnDisappearing has to take this handler off again.
+        CrossFirebasePushNotification.Current.OnTokenRefresh += PushToken_Refreshed;
+        // A token that changed while the page was away replaces the cached one.
+        string pluginToken= CrossFirebasePushNotification.Current.Token;
+        if(!string.IsNullOrEmpty(pluginToken)){
+          App.DeviceToken= pluginToken;
+        }
+        RegisterCurrentUser();
+      }catch{}
     }
     protected override void OnDisappearing(){
       try{
         if(WorkOrderEntry!=null){
           WorkOrderEntry.Completed-= WorkOrderEntry_Completed;
         }
+      }catch{}
+      try{
+        CrossFirebasePushNotification.Current.OnTokenRefresh -= PushToken_Refreshed;
       }catch{}
       base.OnDisappearing();
     }
@@ -105,20 +122,62 @@
         this.OuterParentLayout.HeightRequest=-1;
       }
     }
+    void RegisterCurrentUser(){
+      // Registration runs only when UserId converts to a positive number, so "0" or blank skips
+      // it.
+      if(!String.IsNullOrWhiteSpace(_application.UserId) && Convert.ToInt32(_application.UserId)>0){
+        RegisterDevice(Convert.ToInt32(_application.UserId));
+      }
+    }
+    void PushToken_Refreshed(object source, FirebasePushNotificationTokenEventArgs e){
+      if(string.IsNullOrEmpty(e.Token))
+      return;
+      // The plugin may raise this event off the main thread.
+      Device.BeginInvokeOnMainThread(()=> {
+        App.DeviceToken= e.Token;
+        RegisterCurrentUser();
+      });
+    }
+    string CurrentDeviceToken(){
+      // An empty cached token is filled from the Firebase plugin and stored on App for later
+      // calls.
+      if(string.IsNullOrEmpty(App.DeviceToken)){
+        App.DeviceToken= CrossFirebasePushNotification.Current.Token;
+      }
+      return App.DeviceToken;
+    }
     async void RegisterDevice(int userId){
+      // A token that arrives during a running registration is picked up by the loop below.
+      if(_isRegistering)
+      return;
+      _isRegistering=true;
+      try{
+        string deviceToken= CurrentDeviceToken();
+        // Without a token no request is sent; OnTokenRefresh or the next appearance starts again.
+        while(!string.IsNullOrEmpty(deviceToken) && (userId!=_registeredUserId || deviceToken!=_registeredToken)){
+          if(await SendRegistration(userId,deviceToken)){
+            _registeredUserId=userId;
+            _registeredToken=deviceToken;
+          }
+          string sentToken= deviceToken;
+          deviceToken= CurrentDeviceToken();
+          // An unchanged token is not repeated here; a failed one waits for the next appearance.
+          if(deviceToken==sentToken)
+          break;
+        }
+      }catch{
+      }finally{
+        _isRegistering=false;
+      }
+    }
+    // Returns true only when the server answers with response code _1.
+    async Task<bool> SendRegistration(int userId, string deviceToken){
       try{
         GARVOLIX.Models.Enums.DeviceType deviceType= GARVOLIX.Models.Enums.DeviceType.notSet;
         if(Device.RuntimePlatform == Device.iOS){
           deviceType= GARVOLIX.Models.Enums.DeviceType.ios;
         }else if(Device.RuntimePlatform == Device.Android){
           deviceType= GARVOLIX.Models.Enums.DeviceType.android;
-        }
-        string deviceToken= GARVOLIX.App.DeviceToken;
-        // An empty cached token is filled from the Firebase plugin and stored on App for later
-        // calls.
-        if(string.IsNullOrEmpty(GARVOLIX.App.DeviceToken)){
-          GARVOLIX.App.DeviceToken= CrossFirebasePushNotification.Current.Token;
-          deviceToken = CrossFirebasePushNotification.Current.Token;
         }
         RegisterDeviceRequest request= new RegisterDeviceRequest(){
           AppName="TSConnect",
@@ -128,9 +187,9 @@
           UserId=userId,
         };
         var registerDeviceResp = await _application.PersonClient.RegisterDeviceAsync(request);
-        if(registerDeviceResp.ResponseCode.GetValueOrDefault() == BaseModelResponseCode._1){
-        }
+        return registerDeviceResp.ResponseCode.GetValueOrDefault() == BaseModelResponseCode._1;
       }catch{
+        return false;
       }
     }
   }
